LhContralDataComparer can only order records by the signed rounded weight difference, largest first. A record whose difference is negative therefore always lands behind every positive one, so a shortfall of 3.20 sits below an excess of 0.01 although it is by far the bigger discrepancy. Anyone working down the list from the top can miss it.

Let the calling code choose, when it creates the comparer, to order by the size of the difference regardless of sign. When two sizes are equal, the positive difference comes first. Code that asks for nothing keeps today's order.

The comparer does one thing: it returns y.minusWeights.CompareTo(x.minusWeights), which is a descending sort on the rounded difference with its sign. minusWeight is a plain settable decimal, so nothing in the record stops it from being negative. It is probably one weighing subtracted from another, in which case both signs are ordinary data. For a descending signed sort, "largest" means furthest to the right on the number line, and that is not the same as the biggest discrepancy.

Take three records with minusWeight of 0.40, -3.20 and 1.05. Today they come out as 1.05, 0.40, -3.20, with the worst mismatch last. Comparing x = -3.20 with y = 0.40 evaluates 0.40.CompareTo(-3.20), which is positive and pushes the -3.20 record back. Ordered by size the same comparison is 0.40 against 3.20, which is negative, so -3.20 moves ahead and the list becomes -3.20, 1.05, 0.40. That is the order somebody checking discrepancies would want to read.

I don't want to switch the existing order to absolute values for everybody. The signed order is a legitimate view too, since it groups the positive differences together, and some screen probably relies on it. So the choice becomes a constructor argument on the comparer. Once I declare a constructor with a parameter, C# no longer supplies the implicit empty one, so I have to write the parameterless constructor out and have it pass false. Existing code that writes new LhContralDataComparer() then still compiles and gets the signed order.

A second comparer class would also work, but it would repeat the descending comparison and leave two places to keep in step. An enum of sort modes seems heavy for two choices. A bool named bySize, with a param comment saying what true and false mean, is enough and sits naturally beside the code that already exists.

The size itself should come from minusWeights, not from the raw minusWeight. The present comment says that sorting uses the rounded value, and both orders ought to agree on which records count as equal. Math.Round to two places treats positive and negative values symmetrically, so taking the absolute value after rounding loses nothing: -3.204 rounds to -3.20 and has size 3.20, the same as a record of 3.20. I put this in a small getter on the record, next to the two existing difference properties, and make it internal. A public property could turn up as an extra column in a grid that builds its columns from the type, or in serialized output, and nobody has asked for either. The comment about which value sorting uses has to mention the size as well, or it becomes incomplete.

Ties need a decision. With size alone, 2.50 and -2.50 compare as 0 and could appear in either order under an unstable sort. Falling through to the existing signed comparison when the sizes are equal settles it at no cost: 2.50 comes before -2.50. The result is still a consistent ordering, because it compares first by size and then by signed value, both descending. Records whose rounded values are identical, such as 1.004 and 0.996, still compare as 0 in either mode, so the remark about them in Compare stays true.

Null entries are a separate matter. Both arguments are dereferenced today and a null throws; the new branch dereferences them in the same way, so that behaviour and the sentence in the class summary both hold. Only the summary's first sentence needs to change, because "largest first" no longer covers both modes.

Tests should pin the default first: the parameterless constructor, and false passed explicitly, both give 1.05, 0.40, -3.20 for the example above. With true, the same records give -3.20, 1.05, 0.40. Two more cases are worth having in the size mode: 2.50 against -2.50 puts the positive one first whichever way round the arguments are passed, and -1.004 against -0.996 compares as 0, which shows that rounding still happens before the sizes are compared. Whichever screen should offer the new order still has to pass true; that is a separate choice for its own code.

@@ -360,6 +360,26 @@
 
        /// <summary>
 
+       /// 差异重量绝对值(保留2位小数)
+
+       /// </summary>
+
+       internal decimal minusWeightsAbs {
+
+           get {
+
+               // Taken from the rounded value so both sort orders agree on which records are
+               // equal: -3.204 and 3.20 both have the size 3.20.
+               return Math.Abs(this.minusWeights);
+
+           }
+
+       }
+
+
+
+       /// <summary>
+
        /// 差异重量保留2位小数
 
        /// </summary>
@@ -369,7 +389,8 @@
            get {
 
                // Math.Round on decimal uses banker's rounding by default, so 1.005 becomes 1.00
-               // and 1.015 becomes 1.02; sorting uses this rounded value, not minusWeight.
+               // and 1.015 becomes 1.02; sorting uses this rounded value, or its size without
+               // the sign, but never minusWeight itself.
                return Math.Round(this.minusWeight, 2);
 
            }
@@ -379,14 +400,52 @@
     }
 
    /// <summary>
-   /// Orders records by rounded weight difference, largest first. Both arguments are dereferenced,
+   /// Orders records by rounded weight difference, largest first, either with its sign (the
+   /// default) or by its size alone. Both arguments are dereferenced,
    /// so a null entry in the list throws.
    /// </summary>
    public class LhContralDataComparer : IComparer<LhContralDataInfo> {
 
+       private readonly bool bySize;
+
+
+
+       public LhContralDataComparer() : this(false)
+
+       {
+
+       }
+
+
+
+       /// <param name="bySize">
+       /// true to rank -3.20 ahead of 1.05 because it is the bigger difference; false to keep the
+       /// sign, which puts every negative difference after the positive ones.
+       /// </param>
+       public LhContralDataComparer(bool bySize)
+
+       {
+
+           this.bySize = bySize;
+
+       }
+
+
+
        public int Compare(LhContralDataInfo x, LhContralDataInfo y)
 
        {
+
+           if (this.bySize)
+           {
+
+               // Equal sizes fall through to the signed order, so 2.50 comes before -2.50.
+               int sizeOrder = y.minusWeightsAbs.CompareTo(x.minusWeightsAbs);
+
+               if (sizeOrder != 0)
+                   return sizeOrder;
+
+           }
 
            // Arguments are swapped so the sort is descending: a difference of 3.20 comes before
            // 1.05. Values equal after rounding compare as 0, so 1.004 and 0.996 both become 1.00
